The update-check test only proves that a release shows up after the settings are saved. It never checks what the server actually asked the manifest host for, so a check that requested the wrong path would go unnoticed as long as some answer came back. There is also no case for a manifest host that does not have the file. That gap matters, because an update URL with a typo is easy to save. The tests should pin down which file the check requests, and that a missing manifest is not reported as an available release.

The update test starts a `TcpListener` on a free loopback port and hands it to `Serve`, together with the bytes of the stub manifest. For every connection, `Serve` reads the request headers up to the blank line. It then writes a fixed `HTTP/1.1 200 OK` response with the body and closes the connection. Those header bytes are collected in a `StringBuilder` called `request` and then thrown away. The test therefore knows only that something connected. It does not know what was asked for. The stub also has just one answer, 200 with the body, so there is no way to act as a host where the file is missing.

I want the stub to keep what it receives. The simplest way is a `ConcurrentQueue<string>` that the test creates and passes to `Serve`. `Serve` enqueues the full header text of each request once the read loop ends. A concurrent collection fits here because `Serve` runs on its own un-awaited task while the test reads the queue from its own flow.

After `Until` has seen `latest`, the server must have fetched the manifest. At that point, one recorded request should start with `GET /latest.json `, because the URL the test built ends in `/latest.json`. I check the start of the request line and not an exact `HTTP/1.1` suffix, so the assertion does not depend on the protocol version the client uses. I use `Assert.Contains` over the queue and not `Single`. The startup comment only says that setting `UpdateUrl` at startup is "not enough to produce a result". The server may well send its own request at startup, and counting requests would turn that uncertainty into a flaky check.

For the missing-file case, I let the body be nullable: `byte[]? body`. A null body is answered with `404 Not Found` and `Content-Length: 0`, through `body ?? []`. The other option would be to make `Serve` compare the request path against an expected one. That puts routing logic into a stub that exists only to answer, and the 404 case does not need it. A null body says "nothing is there" directly. The existing call keeps passing real bytes, so its 200 response is byte-for-byte what it is today, with `Content-Length` still taken from the same array.

The new test points `UpdateUrl` at `/missing.json` on its own listener and saves the settings, which starts the check. It expects 200 from the save, just as the existing test does. It then waits until the stub has recorded a request, with a deadline of ten seconds so a broken check fails instead of hanging, and asserts that a request arrived. After that, `latest` must still be null. One honest limit: the server may not have finished handling the 404 when the test reads `/api/v0/system/update`. In that case a null `latest` proves less than it seems. But the test can only pass falsely, never fail falsely, and it does pin down that a 404 answer is never turned into a release. I state this in a comment so nobody reads more into the assertion than it holds.

Two example inputs show the difference. For the existing test, the stub today writes `HTTP/1.1 200 OK` with the length of the stub manifest and keeps nothing. With the change, it writes the same response and also holds a request beginning `GET /latest.json `, which the new assertion requires. For a null body, today's code cannot express the case at all, because `body.Length` would throw on null. With the change, the stub writes `HTTP/1.1 404 Not Found` with `Content-Length: 0` and an empty body, and `Connection: close` still ends the exchange.

The doc comment on `Serve` has to say that it records requests and answers 404 for a null body. The new collection type needs `using System.Collections.Concurrent;` at the top. The loop's exit through the caught exceptions stays as it is, so both listeners still stop `Serve` when they are disposed at the end of their tests. No existing assertion is loosened. The update test only gains one check at its end.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -119,7 +120,8 @@
         manifest.Start();
         var url = $"http://127.0.0.1:{((IPEndPoint)manifest.LocalEndpoint).Port}/latest.json";
         // This is not awaited. The loop ends when the listener is disposed at the end of the test.
-        _ = Serve(manifest, File.ReadAllBytes(Path.Combine(RepositoryRoot(), "stubs", "releases", "latest.json")));
+        var requests = new ConcurrentQueue<string>();
+        _ = Serve(manifest, File.ReadAllBytes(Path.Combine(RepositoryRoot(), "stubs", "releases", "latest.json")), requests);
 
         await using var server = new ServerFactory(("UpdateUrl", url));
         var client = server.Client();
@@ -134,6 +136,32 @@
         Assert.Equal("1.1.0", (string?)update["latest"]);
         Assert.Equal("2026-12-01", (string?)update["released"]);
         Assert.True((bool)update["updateAvailable"]!);
+        // The check asks for the file the saved URL names, not just any path on that host.
+        Assert.Contains(requests, r => r.StartsWith("GET /latest.json "));
+    }
+
+    [Fact]
+    public async Task TheUpdateCheck_ReportsNoRelease_WhenTheManifestIsMissing()
+    {
+        using var manifest = new TcpListener(IPAddress.Loopback, 0);
+        manifest.Start();
+        var url = $"http://127.0.0.1:{((IPEndPoint)manifest.LocalEndpoint).Port}/missing.json";
+        var requests = new ConcurrentQueue<string>();
+        // A null body makes the stub answer 404, as a host without the manifest would.
+        _ = Serve(manifest, null, requests);
+
+        await using var server = new ServerFactory(("UpdateUrl", url));
+        var client = server.Client();
+        Assert.Equal(HttpStatusCode.OK,
+            (await client.PutAsync("/api/v0/server/system", Http.Json($$"""{"updateUrl":"{{url}}"}"""))).StatusCode);
+
+        // The deadline makes a check that never runs fail instead of hang.
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        while (requests.IsEmpty && DateTime.UtcNow < deadline) await Task.Delay(50);
+        Assert.False(requests.IsEmpty);
+        // The 404 may not be handled yet when this is read, so this can only pass falsely, never
+        // fail falsely; it pins down that a 404 is never turned into a release.
+        Assert.Null((await client.GetJson("/api/v0/system/update"))["latest"]);
     }
 
     [Fact]
@@ -177,8 +205,11 @@
     private static string RepositoryRoot([CallerFilePath] string file = "") =>
         Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file)!, "..", "..", "..", ".."));
 
-    /// <summary>The release manifest's stand-in, as a plain HTTP server answers it.</summary>
-    private static async Task Serve(TcpListener listener, byte[] body)
+    /// <summary>
+    /// The release manifest's stand-in, as a plain HTTP server answers it. The headers of each
+    /// request are added to <paramref name="requests"/>, and a null body is answered with 404.
+    /// </summary>
+    private static async Task Serve(TcpListener listener, byte[]? body, ConcurrentQueue<string> requests)
     {
         try
         {
@@ -198,11 +229,14 @@
                     if (read == 0) break;
                     request.Append(Encoding.ASCII.GetString(buffer, 0, read));
                 }
+                requests.Enqueue(request.ToString());
+                var status = body is null ? "404 Not Found" : "200 OK";
+                var content = body ?? [];
                 // Content-Length together with Connection: close tells the client the body is
                 // complete.
                 await stream.WriteAsync(Encoding.ASCII.GetBytes(
-                    $"HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n"));
-                await stream.WriteAsync(body);
+                    $"HTTP/1.1 {status}\r\nContent-Type: application/json\r\nContent-Length: {content.Length}\r\nConnection: close\r\n\r\n"));
+                await stream.WriteAsync(content);
             }
         }
         catch (Exception ex) when (ex is ObjectDisposedException or SocketException or IOException) { }
